When the validation dialog asks the user to confirm a property value, the value always appears in its default text form. An amount shows without grouping or fixed decimals, a ratio shows as a bare fraction, and a pure date drags a midnight time along. The user has to judge a value that looks different from how the business writes it, which makes a wrong Yes more likely. Whoever configures the task should be able to say, optionally, how the value is written in the question. Tasks that do not set this must show exactly what they show today.

Invoke builds the dialog text from three pieces: the prompt, a line break, and the property value passed through Convert.ToString. The prompt and the header can both be configured through optional task parameters, but the value itself cannot. Since the value is the very thing the user is asked to judge, that is the odd one out. Convert.ToString without a format gives whatever the type regards as its general form, which is often not the form people compare against a paper document or another screen.

Take a decimal property holding 1234.5 under US English settings. The present line shows 1234.5, and nothing in the task's configuration can change that. With a format of N2 the new code shows 1,234.50. A DateTime for 5 March 2024 at midnight currently appears as something like 3/5/2024 12:00:00 AM; with yyyy-MM-dd it becomes 2024-03-05. With no format set, both values keep going through Convert.ToString and read as they do now.

I follow the pattern that Prompt and Header already set: a third string parameter, ValueFormat, declared with the same attribute flags and read through the indexer with a null check. That keeps the setting where the person configuring the task already finds the other texts. The new enum member goes last, because the enum values are cast to int and act as the parameter ids, and saved task configurations probably rest on those numbers. Prompt stays 0 and Header stays 1, and a configuration that knows nothing of id 2 should simply yield null, as an absent prompt does; that the indexer treats the new id the same way is worth a quick check.

One alternative is to let the prompt carry a placeholder and run it through string.Format. I reject it because prompts are free text today: one that happens to contain a brace would start to throw or change its meaning, and the value would either appear twice or need a rule for when to leave out the second line. Another is to pick a nicer default per type, but that changes the dialog for every existing task. A separate optional format touches nobody who does not ask for it.

The formatting goes into a small helper, FormatForPrompt, which uses IFormattable. Numbers, dates, GUIDs and enums implement it; strings and booleans do not, so they fall back to the plain text even when a format is configured. A null value is not IFormattable either, so it also reaches Convert.ToString on an object and stays empty text, which keeps the existing comment true, and I extend that comment to say so. A format parameter that is present but holds null or an empty string counts as unset. I pass a null format provider, so the framework types use the current culture, the same as the unformatted path does.

A format that does not fit the value's type, such as N2 on an enum, raises a FormatException out of Invoke before any dialog opens. I leave it that way on purpose. It is a configuration mistake, and quietly showing the raw value would hide it, while turning it into a refusal would blame the user for a question never asked. The comment above the prompt already accepts a throwing cast for wrong event arguments, so this is in keeping. Only Yes still leads to Ok, because the comparison with DialogResult.Yes is untouched.

The dialog makes Invoke awkward to test, so I make the helper internal and static, which lets it be checked without a message box if the test project has access to internals. Tests should pin down 1234.5 with N2 under a fixed culture, the same value with null and with an empty format matching Convert.ToString, a string value with a format coming back unchanged, null giving empty text with a format set, and an unsuitable format throwing. One more assertion should hold the numeric values of Prompt and Header in place.

@@ -4,6 +4,10 @@
  * the prompt and header parameters are absent, it uses built-in text. On refusal it appends a
  * logical ValidationResult to the event's result collection and returns NotOk. On Yes it returns
  * Ok without adding anything.
+ *
+ * The optional value format parameter controls how the value is written in the message box, for
+ * example "N2" for an amount or "yyyy-MM-dd" for a date. Without it, or for a value whose type
+ * knows no formats, the plain text of the value is shown.
  */
 using System;
 using IxvoTia.OfficeKit.Business.Logic;
@@ -17,6 +21,7 @@
 {
     [TaskParameter((int)Parameters.Prompt, typeof(string), false, true, true, "User Prompt!")]
     [TaskParameter((int)Parameters.Header, typeof(string), false, true, true, "MessageBox Header")]
+    [TaskParameter((int)Parameters.ValueFormat, typeof(string), false, true, true, "Format of the shown value")]
     [TaskDescription("Validation by User.")]
     [TaskEvent(typeof(ValidationEventArgs), null, null, EventAccessCategory.View, "Request for the validation.")]
     [TaskFlowDescision(FlowDescision.Ok, "Validation succeeded!")]
@@ -32,10 +37,13 @@
             // cast throws.
             string prompt = this[(int)Parameters.Prompt] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.Prompt]).Value : "Is this a valid value for " + ((IAccess)((ValidationEventArgs)EventArgs.EventArgs).Property).Name + "?";
             string header = this[(int)Parameters.Header] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.Header]).Value : "Validation";
+            string valueFormat = this[(int)Parameters.ValueFormat] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.ValueFormat]).Value : null;
+
+            object value = ((IPropertyAccessGetValue)((ValidationEventArgs)EventArgs.EventArgs).Property).Value;
 
             // Only Yes confirms; No or closing the dialog takes the failure branch. A null
-            // property value is shown as empty text.
-            if (MessageBox.Show(prompt + Environment.NewLine + Convert.ToString(((IPropertyAccessGetValue)((ValidationEventArgs)EventArgs.EventArgs).Property).Value), header, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // property value is shown as empty text, with or without a format.
+            if (MessageBox.Show(prompt + Environment.NewLine + FormatForPrompt(value, valueFormat), header, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 return FlowDescision.Ok;
             }
@@ -56,10 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that stands for the value in the message box.
+        /// </summary>
+        /// <param name="value">The property value, may be null.</param>
+        /// <param name="valueFormat">The configured format; null or empty means plain text.</param>
+        internal static string FormatForPrompt(object value, string valueFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            // Strings, booleans and null know no formats and keep their plain text.
+            if (formattable == null || string.IsNullOrEmpty(valueFormat))
+            {
+                return Convert.ToString(value);
+            }
+
+            // A format that does not fit the type of the value throws a FormatException, so that
+            // the wrong configuration is noticed. Null as provider means the current culture.
+            return formattable.ToString(valueFormat, null);
+        }
+
+        // The numbers identify the task parameters: add new members at the end only.
         internal enum Parameters
         {
             Prompt,
             Header,
+            ValueFormat,
         }
     }
 }
